The drag-and-drop reordering in the category window is barely covered. One test moves a single row downwards, and a theory moves two pairs of rows. No test moves a lone row upwards or past the last of the first six rows, and no test moves a pair upwards before a row. Nothing checks that the new order stays in memory until Save is clicked, or that Save writes it to Categories.xml. Reordering changes what every chart note shows, so a broken drop or a save that ignores the new order would go unnoticed. The tests should pin all of this down.

The drag tests all share a small preamble. Each opens the category window through OpenManageCategory, moves the form to Point.Empty and calls Application.DoEvents, so that the rectangles GetRowDisplayRectangle returns line up with screen coordinates when Drag moves the cursor. DraggingRowsReordersTheCategoriesAndDeleteRemovesTheSelectedOnes and DraggingTwoSelectedRowsKeepsTheirOrder both repeat those three lines. Any new drag test would need them again. I want to fold them into one helper that returns the positioned form. The explanatory comment about row rectangles can move onto that helper so it is stated once.

The existing cases cover only part of the ground. The single-row test drags row 1 after row 4, which is downwards onto the bottom edge. The two-row theory drags rows 3 and 4 after row 1, upwards onto a bottom edge, and rows 1 and 2 before row 5, downwards onto a top edge. Some combinations are never exercised: a lone row dropped upwards onto a top edge, a lone row dropped after the sixth row, and a pair dropped upwards before a row. A pair dropped at the far end, with the two last rows of the visible six, is also missing. Those are the cases where off-by-one mistakes in a reorder routine usually hide. Examples are an index that shifts once the dragged rows are taken out, or a "before" that turns into "after" at the edge.

None of the drag tests touches the file either. SavingCategoriesWritesTheFileAndRebuildsTheHomeGrid only renames a caption, and the duplicate tests check that a refused save leaves the file alone. The one property users care about in a reorder is that the new order survives Save. Nothing pins it. Equally, nothing says a drag by itself leaves Categories.xml untouched until Save is pressed. A window with an explicit Save button and a Save-enabled check should behave that way.

I could check the file by substring, as the caption test does. An order is awkward to express that way. I would have to assert index comparisons between several IndexOf calls, and those fail with unhelpful messages. Parsing the file is clearer. The existing assertions match CategoryCaption and Options elements, so the variable names are probably stored as CategoryName elements. I can read them with XDocument from System.Xml.Linq, which needs a new using. I will expose the first six in file order as a comma-joined string next to CategoriesXml. Like that property, it is re-read on every access. A matching helper joins the first six CategoryName values the window holds. Then both sides of the comparison have the same shape as the order strings the two-row theory already uses. That theory keeps its own inline join; I do not need to touch its assertion.

The expected orders follow from the default order documented on the theory: SessionInformation, DateOfService, AppointmentStartTime, AppointmentEndTime, Duration, CPTCode(Psychological), at rows 0 to 5. Take a lone row 4, Duration, dropped before row 1, DateOfService. Today no test asks for this. The expected result is SessionInformation, Duration, DateOfService, AppointmentStartTime, AppointmentEndTime, CPTCode(Psychological): Duration jumps up and everything between shifts down by one. A lone row 2, AppointmentStartTime, dropped after row 5, CPTCode(Psychological), should give SessionInformation, DateOfService, AppointmentEndTime, Duration, CPTCode(Psychological), AppointmentStartTime. That checks the far end of the visible six. A lone row 3 dropped after row 1 swaps two neighbours the short way round: SessionInformation, DateOfService, AppointmentEndTime, AppointmentStartTime, Duration, CPTCode(Psychological).

For pairs, rows 2 and 3, AppointmentStartTime and AppointmentEndTime, dropped before row 1 should give SessionInformation, AppointmentStartTime, AppointmentEndTime, DateOfService, Duration, CPTCode(Psychological). Rows 4 and 5, Duration and CPTCode(Psychological), dropped before row 1 should give SessionInformation, Duration, CPTCode(Psychological), DateOfService, AppointmentStartTime, AppointmentEndTime. That case is useful because the dragged pair includes the sixth row, and the three rows it passes all shift down together. In both, the pair keeps its internal order, which is what the theory's name promises. I will rewrite the theory's summary to describe the whole set of rows rather than just the first two. Its current wording enumerates exactly two rows, which would become false.

The single-row cases go in their own theory rather than the pair theory. The pair theory selects first and first + 1 before dragging. A single-row theory selects only the dragged row, so I do not have to overload the selection with an extra parameter. I select the row explicitly even though the mouse-down in Drag probably selects it anyway. That way the test does not depend on whatever selection the window starts with. This theory also asserts that Save is enabled and that CategoriesXml is byte-for-byte what it was before the drag. I capture it right after opening the window, because OpenManageCategory has already gone through login and whatever writes that involves.

For the pair theory I add the Save-enabled assertion too. The first drag test already asserts it after a single-row drag, so it holds for the window's reorder path in general. Asking it of pairs sharpens the check without loosening anything.

The persistence test selects rows 1 and 2, drags them after row 4 and clicks btnSaveCategories_Click on the shown window. That is the same way the duplicate tests click Save directly rather than going through MasterDataManager. It first pins the in-memory order, SessionInformation, AppointmentEndTime, Duration, DateOfService, AppointmentStartTime, CPTCode(Psychological), as a literal. That way a reorder bug cannot hide behind a file that merely agrees with a wrong grid. Then it requires the file order to equal the in-memory order. I considered also asserting DialogResult.OK on success. The duplicate test only asserts that a refused save is not OK, though, and I would rather not claim more about a successful save than these tests already rely on.

The first drag test also gets a little sharper. It currently checks the first two names after deleting rows 1 and 2. That would also pass if the delete removed more rows than selected, as long as Duration ended up second. I record the category count after opening and assert it drops by exactly two after the delete. I also assert Save stays enabled, since the window has unsaved changes at that point.

Edge cases I am keeping out on purpose: dragging row 0, SessionInformation, which may well be pinned to the top by the window. I do not know that, so none of the new cases moves it or drops before it. I also leave out dropping a row onto itself, whose expected effect on Save is not something these tests establish.

Nothing outside the drag tests changes. The OnDialog dispatcher, the dialogs and the trial-version test are untouched. No name other code might rely on is renamed. OpenManageCategory keeps its signature, and the new helper simply calls it.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
+using System.Xml.Linq;
 using ChartnotesManager.Views;
 using ChartnotesManager.Model;
 using ChartNotesManager.Model;
@@ -32,6 +33,12 @@
         /// The file is read again on each access, so every use sees what was last written.
         /// </summary>
         private static string CategoriesXml => File.ReadAllText("C:/LocalStorage/Categories.xml");
+
+        /// <summary>
+        /// The first six category variables in the order Categories.xml stores them, joined by
+        /// commas; read again on each access like <see cref="CategoriesXml"/>.
+        /// </summary>
+        private static string FileOrder => string.Join(",", XDocument.Parse(CategoriesXml).Descendants("CategoryName").Take(6).Select(x => x.Value));
 
         /// <summary>
         /// Keyed by the form's exact type, so a subclass of a registered dialog falls through to
@@ -184,6 +191,21 @@
             return Shown(new ManageCategory(MasterDataManager.vm.Categories));
         }
 
+        /// <summary>
+        /// Opens ManageCategory placed at the origin, with messages pumped so the row rectangles
+        /// used by Drag match the screen.
+        /// </summary>
+        private ManageCategory OpenForDragging()
+        {
+            var categories = OpenManageCategory();
+            categories.Location = Point.Empty;
+            Application.DoEvents();
+            return categories;
+        }
+
+        /// <summary>The first six category variables as the window holds them, joined by commas.</summary>
+        private static string Order(ManageCategory categories) => string.Join(",", categories.Categories.Take(6).Select(x => x.CategoryName));
+
         [Fact]
         public void SavingCategoriesWritesTheFileAndRebuildsTheHomeGrid()
         {
@@ -259,11 +281,8 @@
         [Fact]
         public void DraggingRowsReordersTheCategoriesAndDeleteRemovesTheSelectedOnes()
         {
-            var categories = OpenManageCategory();
-            // The form is placed at the origin and messages are pumped so the row rectangles used
-            // by Drag match the screen.
-            categories.Location = Point.Empty;
-            Application.DoEvents();
+            var categories = OpenForDragging();
+            var count = categories.Categories.Count;
             // Row 1, DateOfService, is dropped after row 4, Duration, giving the order asserted
             // below.
             Drag(categories, 1, 4, false);
@@ -277,6 +296,9 @@
             // deleted, so Duration follows SessionInformation.
             Click(categories, "deleteToolStripMenuItem_Click");
             Assert.Equal(new[] { "SessionInformation", "Duration" }, categories.Categories.Take(2).Select(x => x.CategoryName));
+            // Exactly the two selected rows are gone, and the unsaved changes keep Save enabled.
+            Assert.Equal(count - 2, categories.Categories.Count);
+            Assert.True(Enabled(categories, "btnSaveCategories"));
         }
 
         /// <summary>Drags the row <paramref name="from"/> (with the rows selected with it) to before or after the row <paramref name="to"/>.</summary>
@@ -298,21 +320,62 @@
 
         /// <summary>
         /// In the default order SessionInformation, DateOfService, AppointmentStartTime,
-        /// AppointmentEndTime, Duration, CPT code, the first row drags rows 3 and 4 after row 1,
-        /// and the second drags rows 1 and 2 before row 5; both pairs keep their own order.
+        /// AppointmentEndTime, Duration, CPT code, the rows <paramref name="first"/> and the one
+        /// below it are dragged together after or before the target row, downwards and upwards,
+        /// including the pair that ends at the sixth row; every pair keeps its own order and Save
+        /// is enabled afterwards.
         /// </summary>
         [Theory]
         [InlineData(3, 1, false, "SessionInformation,DateOfService,AppointmentEndTime,Duration,AppointmentStartTime,CPTCode(Psychological)")]
         [InlineData(1, 5, true, "SessionInformation,AppointmentEndTime,Duration,DateOfService,AppointmentStartTime,CPTCode(Psychological)")]
+        [InlineData(2, 1, true, "SessionInformation,AppointmentStartTime,AppointmentEndTime,DateOfService,Duration,CPTCode(Psychological)")]
+        [InlineData(4, 1, true, "SessionInformation,Duration,CPTCode(Psychological),DateOfService,AppointmentStartTime,AppointmentEndTime")]
         public void DraggingTwoSelectedRowsKeepsTheirOrder(int first, int target, bool before, string order)
         {
-            var categories = OpenManageCategory();
-            categories.Location = Point.Empty;
-            Application.DoEvents();
+            var categories = OpenForDragging();
             Select(Get<GridView>(categories, "gridView1"), first, first + 1);
             Drag(categories, first, target, before);
 
             Assert.Equal(order, string.Join(",", categories.Categories.Take(6).Select(x => x.CategoryName)));
+            Assert.True(Enabled(categories, "btnSaveCategories"));
+        }
+
+        /// <summary>
+        /// A lone selected row is dropped upwards before a row, after the sixth row, or after its
+        /// upper neighbour's neighbour; only that row changes place, Save is enabled, and nothing
+        /// is written to Categories.xml until Save is clicked.
+        /// </summary>
+        [Theory]
+        [InlineData(4, 1, true, "SessionInformation,Duration,DateOfService,AppointmentStartTime,AppointmentEndTime,CPTCode(Psychological)")]
+        [InlineData(2, 5, false, "SessionInformation,DateOfService,AppointmentEndTime,Duration,CPTCode(Psychological),AppointmentStartTime")]
+        [InlineData(3, 1, false, "SessionInformation,DateOfService,AppointmentEndTime,AppointmentStartTime,Duration,CPTCode(Psychological)")]
+        public void DraggingOneRowMovesOnlyThatRowAndWritesNothingYet(int from, int target, bool before, string order)
+        {
+            var categories = OpenForDragging();
+            var file = CategoriesXml;
+            Select(Get<GridView>(categories, "gridView1"), from);
+            Drag(categories, from, target, before);
+
+            Assert.Equal(order, Order(categories));
+            Assert.True(Enabled(categories, "btnSaveCategories"));
+            Assert.Equal(file, CategoriesXml);
+        }
+
+        [Fact]
+        public void SavingAfterADragWritesTheNewOrderToTheCategoriesFile()
+        {
+            var categories = OpenForDragging();
+            // Rows 1 and 2, DateOfService and AppointmentStartTime, are dropped after row 4,
+            // Duration.
+            Select(Get<GridView>(categories, "gridView1"), 1, 2);
+            Drag(categories, 1, 4, false);
+            var order = Order(categories);
+
+            Click(categories, "btnSaveCategories_Click");
+
+            // The window holds the dragged order, and the file lists the variables in that order.
+            Assert.Equal("SessionInformation,AppointmentEndTime,Duration,DateOfService,AppointmentStartTime,CPTCode(Psychological)", order);
+            Assert.Equal(order, FileOrder);
         }
 
         [Fact]
